When the reader reports its power range, the parser extracts a minimum and a maximum, but nothing uses them when a new power is set. Encoding only checks the fixed 0–33 dBm window. A value the reader has just said it cannot accept, such as 33 dBm on a reader that reports a 30 dBm maximum, is encoded and sent anyway. The caller also has to carry the wire format separately. Please provide a way to encode a power setting from a previous reading. It should reuse that reading's layout and refuse values outside the range the reader announced.

Today TryParse can return a PowerReading with CurrentDbm, MinimumDbm, MaximumDbm and the PowerWireFormat that matched. BuildSetPayload takes only an int and a format. Its one check is `dbm is < 0 or > 33`, after which it emits a single byte or two big-endian tenths bytes. The minimum and maximum are decoded, rounded and then dropped as far as setting power is concerned. The only bound applied is the hard-coded window, not the reader's own range.

RfidReaderClient probably keeps the format it learned from a reply in a `_powerFormat` field and passes that to BuildSetPayload. It probably does not keep the limits. The reading is the natural thing to hand to the encoder, since it already carries both the layout and the range.

I will give PowerReading a small check, IsWithinReportedRange, that tests a dBm value against MinimumDbm and MaximumDbm and treats a null bound as no restriction. Then I will add a BuildSetPayload(int dbm, PowerReading reading) overload. It rejects out-of-range values with ArgumentOutOfRangeException, the same exception the existing overload throws for values outside 0–33. After that it delegates to the existing overload with reading.Format, so the 0–33 check and the byte layout stay in one place. I prefer rejecting to clamping. Silently turning 33 into 30 would hide a caller's mistake. The existing method already refuses rather than clamps, so the new one follows that style.

I am also lifting 0 and 33 into named constants, MinSettableDbm and MaxSettableDbm, and using them in the existing guard. Its behaviour does not change: the condition is still `dbm < 0 or > 33`. The French doc comment that mentions 0–33 stays true. The header comment gets a sentence about the new overload so it does not claim there is only one way to encode.

Here are the edge cases. Readings with only a current value (one- or two-byte replies) have null bounds, so the range check passes and only 0–33 applies. That matches today's behaviour. A reading whose range lies above 33, for example a legacy reply 2D 28 32, leaves no settable value: the range check accepts only 40–50, and the inner guard refuses everything above 33. The bounds are whole dBm after rounding half away from zero. A maximum of 335 tenths therefore becomes 34 and does not narrow the 0–33 window, while 334 tenths becomes 33. A reading with Unknown format can only come out of a failed TryParse. Its null bounds pass the check, and the delegated call gives it the tenths layout, exactly as the existing overload does for any non-legacy format. A null reading throws ArgumentNullException before anything else.

For example, take the reply 01 2C 00 64 01 2C. It parses as tenths 300, 100 and 300, so CurrentDbm 30, MinimumDbm 10, MaximumDbm 30, and TenthsDbmUInt16BigEndian. Today, asking for 33 dBm with that format yields 01 4A and it goes to the reader. With the new overload, 33 with that reading throws ArgumentOutOfRangeException. A request for 30 yields 01 2C, the same bytes the format-based overload produces. Now take the legacy reply 1E 0A 1E, which parses as 30, 10 and 30 whole dBm. Requesting 5 through the reading throws, while requesting 20 yields the single byte 14.

Existing calls are unaffected. Every current caller passes a PowerWireFormat value, and overload resolution picks the enum overload because a PowerWireFormat is not convertible to PowerReading. The self-test calls with 30 and both formats keep returning 01 2C and 1E. No wire layout changes, so nothing the reader relies on moves.

Tests should pin down several things: the tenths reading refuses 33 and accepts 30 with bytes 01 2C, and the legacy reading refuses 5. A one-byte reading such as 1E should still allow the full 0–33 window, including 33, and still refuse 34. The format is taken from the reading, not a default. A reading bounded at 40–50 should refuse every value, and a null reading should throw ArgumentNullException.

@@ -2,7 +2,9 @@
  * Decodes the reader's RF power replies and encodes power settings. TryParse tries layouts from
  * largest to smallest: six bytes of big-endian tenths of dBm (current, minimum, maximum), then
  * three whole-dBm bytes, then a lone two-byte or one-byte current value. The layout that matched
- * is recorded in the PowerReading, and BuildSetPayload can encode a value in either layout.
+ * is recorded in the PowerReading, and BuildSetPayload can encode a value in either layout. A
+ * second BuildSetPayload takes a previous PowerReading, reuses its layout and refuses any value
+ * outside the minimum and maximum that the reading reported.
  */
 using System;
 
@@ -24,11 +26,20 @@
         PowerWireFormat.TenthsDbmUInt16BigEndian => "16 bits / 0,1 dBm",
         _ => "format inconnu"
     };
+
+    /// <summary>
+    /// True when dbm lies within MinimumDbm..MaximumDbm, bounds included. A missing bound does not
+    /// restrict the value, so a reading with only the current value accepts everything here.
+    /// </summary>
+    public bool IsWithinReportedRange(int dbm)
+        => (MinimumDbm is not { } min || dbm >= min) && (MaximumDbm is not { } max || dbm <= max);
 }
 
 internal static class PowerProtocol
 {
     private const int TenthsToWholeDbm = 10;
+    private const int MinSettableDbm = 0;
+    private const int MaxSettableDbm = 33;
 
     public static bool TryParse(byte[]? payload, int length, out PowerReading reading)
     {
@@ -89,13 +100,28 @@
     /// </summary>
     public static byte[] BuildSetPayload(int dbm, PowerWireFormat format)
     {
-        if (dbm is < 0 or > 33) throw new ArgumentOutOfRangeException(nameof(dbm));
+        if (dbm is < MinSettableDbm or > MaxSettableDbm) throw new ArgumentOutOfRangeException(nameof(dbm));
         if (format == PowerWireFormat.LegacyWholeDbmByte) return [(byte)dbm];
 
         // Example: 33 dBm gives 330 tenths, sent high byte first as 01 4A. Every format other than
         // the one-byte one gets this layout.
         var tenths = checked(dbm * TenthsToWholeDbm);
         return [(byte)(tenths >> 8), (byte)tenths];
+    }
+
+    /// <summary>
+    /// Construit la valeur à envoyer en reprenant le format de la lecture précédente. Une valeur
+    /// hors de la plage annoncée par le lecteur (MinimumDbm..MaximumDbm) est refusée, comme une
+    /// valeur hors de 0–33 dBm.
+    /// </summary>
+    public static byte[] BuildSetPayload(int dbm, PowerReading reading)
+    {
+        ArgumentNullException.ThrowIfNull(reading);
+        if (!reading.IsWithinReportedRange(dbm))
+            throw new ArgumentOutOfRangeException(nameof(dbm), dbm,
+                "Puissance hors de la plage annoncée par le lecteur.");
+
+        return BuildSetPayload(dbm, reading.Format);
     }
 
     private static int ReadUInt16BigEndian(byte[] payload, int offset)
